One failing part of start-up currently takes others down with it. If the highlighter cannot be set up, speech is never set up either. If speech fails, the web highlighting and continuous reading settings are not applied, although the highlighter may be fine. The trace only says "Error in method", so nobody can tell which part broke. A failure while starting the service bridge is not handled at all. Each of these failures should stay within its own part and be traced with a message naming that part. The web reading settings should still be skipped when the highlighter itself failed.

InitialiseHighlighter does three jobs under a single try: it prepares the highlighting engine, then configures SpeechHookListener, then copies ReadTheWeb and ContinuousReading onto _hClass. The only outer catch sits at the very end, and its comment admits that every later step is skipped, including web highlighting and continuous reading. So the order of the jobs decides what the user loses, not whether the jobs really depend on each other. The message is "Error in method: " plus the exception, which leaves a reader to work out the failing part from the stack trace.

InitialiseServiceBridge has the opposite problem: it handles nothing. It is async void and awaits Task.Run around StartServiceBridge. If that call throws, the await rethrows inside a method that returns no task, so the exception never reaches Initialise and a try around the call there would not help. It surfaces as an unhandled exception, which can end the process over a part that start-up does not even wait for. The only place that can deal with it is inside the method, around the await.

For the highlighter method I want the boundaries to follow the three jobs. The first try ends just before SpeechHookListener.Instance is fetched, the second covers the speech configuration up to the PredictionListItemSpoken subscription, and the third covers the two web reading assignments. I prefer this to a try around each statement. If SpeechHookListener.Initialise fails there is little sense in pressing on with VoiceID and Speed on the same object, so within one job the first failure should still stop the rest.

The third job needs care because it works on _hClass. If the highlighter job fails early, _hClass may still be null, and if it fails later the engine may be only half prepared. Testing _hClass for null would cover just the first case. I therefore keep a local flag, highlighterReady, which turns true only as the last act of the highlighter job, and I apply the web reading settings only when it is true. That matches what happens today after a highlighter failure, and it avoids a second, misleading trace entry. I could instead move the two assignments up into the first job and do without the flag, but then they would run before speech is configured, and I would rather keep the present order than assume nothing relies on it.

Take SpeechHookListener.Initialise throwing an InvalidOperationException while the highlighter is healthy and ReadTheWeb is true. Under the present lines control jumps to the final catch, the trace reads "Error in method: System.InvalidOperationException: ...", and WebHighlighting is never assigned. Under the new lines the trace reads "Error initialising the speech engine: System.InvalidOperationException: ...", highlighterReady is already true, and WebHighlighting becomes true with AutoReadNextBlock following ContinuousReading.

Now take the highlighter job throwing, say from GetAppBarHandle. Today _SpeechHookListener is never assigned by this method, so anything that later speaks through it probably fails on a null reference. With the jobs separated, the trace says "Error initialising the highlighter: ...", speech is still configured, and the web reading assignments are passed over. Speech set-up may lean on the highlighter somewhere inside its own library, which still has to be checked. If it does, the second catch contains that failure too, so the outcome is no worse than the speech we already lose.

Some comments stop being true and have to move with the code. The note about reading _settings without a guard says the web settings stay unset through the catch below it, but that catch now covers speech only. A null _settings still leaves the web values unset, because the third job fails on it as well and traces its own message. The comment in the final catch and the summary on InitialiseServiceBridge also need to describe the new behaviour.

Tests should pin down the separation rather than the wording alone. A derived class whose GetAppBarHandle throws should yield the highlighter message and still reach the speech set-up, with no attempt at the web reading settings. A speech failure with a working highlighter should leave both web reading values applied. For the bridge, a throwing StartServiceBridge should produce one trace entry and no unhandled exception. In the normal case all three jobs run in the order they do now.

@@ -334,12 +334,19 @@
         }
 
         /// <summary>
-        /// This is async void, so Initialise does not wait for it and gets no exception back from
-        /// StartServiceBridge.
+        /// This is async void, so Initialise does not wait for it and could not catch an exception
+        /// from StartServiceBridge. Any failure is therefore caught and traced here.
         /// </summary>
         private static async void InitialiseServiceBridge()
         {
-            await Task.Run(() => ServiceBridge.Logic.StartServiceBridge(toolBar: null));
+            try
+            {
+                await Task.Run(() => ServiceBridge.Logic.StartServiceBridge(toolBar: null));
+            }
+            catch (Exception local)
+            {
+                System.Diagnostics.Trace.WriteLine("Error starting the service bridge: " + local.ToString());
+            }
         }
 
         /// <summary>
@@ -567,6 +574,9 @@
         /// </summary>
         public void InitialiseHighlighter()
         {
+            // Set only once every highlighter step has succeeded.
+            bool highlighterReady = false;
+
             try
             {
                 // GetAppBarHandle is supplied by the derived class, so its app bar window should
@@ -630,11 +640,21 @@
                     }
                 }
 
+                highlighterReady = true;
+            }
+            catch (Exception local)
+            {
+                // A failure is only traced, and the speech set-up below still runs.
+                System.Diagnostics.Trace.WriteLine("Error initialising the highlighter: " + local.ToString());
+            }
+
+            try
+            {
                 _SpeechHookListener = SpeechHookListener.Instance;
                 _SpeechHookListener.Initialise();
                 _SpeechHookListener.SAPIversion = SpeechHookListener.SAPIType.SAPI5;
                 // Reads _settings without a guard. If it is null, the catch below traces the error
-                // and the remaining speech and web settings stay unset.
+                // and the remaining speech settings stay unset.
                 _SpeechHookListener.VoiceID = _settings.Speech.CurrentVoice;
                 _SpeechHookListener.Speed = _settings.Speech.VoiceSpeed;
                 _SpeechHookListener.Pitch = _settings.Speech.VoicePitch;
@@ -645,15 +665,25 @@
                 // Each time a prediction item has been spoken, the app bar listener is asked to
                 // move on through the prediction list.
                 _SpeechHookListener.PredictionListItemSpoken += new SpeechHookListener.SimpleDelegate(_SpeechHookListener_PredictionListItemSpoken);
-
-                _hClass.WebHighlighting = _settings.Speech.ReadTheWeb;
-                _hClass.AutoReadNextBlock = _settings.Speech.ContinuousReading;
-            }
-            catch (Exception local)
-            {
-                // A failure is only traced. Every later step in this method is skipped, including
-                // web highlighting and continuous reading.
-                System.Diagnostics.Trace.WriteLine("Error in method: " + local.ToString());
+            }
+            catch (Exception local)
+            {
+                // A failure is only traced, and the web reading settings below are still applied.
+                System.Diagnostics.Trace.WriteLine("Error initialising the speech engine: " + local.ToString());
+            }
+
+            // These settings belong to the highlighter, so they are skipped if it failed above.
+            if (highlighterReady)
+            {
+                try
+                {
+                    _hClass.WebHighlighting = _settings.Speech.ReadTheWeb;
+                    _hClass.AutoReadNextBlock = _settings.Speech.ContinuousReading;
+                }
+                catch (Exception local)
+                {
+                    System.Diagnostics.Trace.WriteLine("Error applying the web reading settings: " + local.ToString());
+                }
             }
         }
 
